When the form-validation test finds a required message missing from the screen, it stops at the first one and says nothing about the rest of that round. A failure should show every missing message at once, so whoever breaks validation sees the full extent in one run.

After each tap on (Submit) the test reads the screen text and walks an array of expected messages in a foreach, calling Assert.Contains on each. Assert.Contains throws as soon as a message is absent, so the loop ends there and the later messages are never looked at. The messages belong to separate fields, so one being absent says nothing about the others, and the failure gives only part of the picture.

Assert.All fits this: it applies the check to every element, collects the failures and throws once at the end with all of them. It comes with the assertion library already in use here, so no import or helper is needed. Writing a separate Assert.Contains for each message would read plainly but would still stop at the first miss, and gathering the missing strings into a list by hand would only rebuild what Assert.All does. I also put each message on its own line, since six strings in one foreach header are hard to scan.

Suppose the first screen lacks "Hospital is required." and "Dot is not Allowed.". Today the loop passes "State is required.", fails on "Hospital is required." and never reaches the other four. With Assert.All all six are checked and the failure reports two of them. If the second screen lacks only "Amount is required", today's loop fails on the third entry without trying the policy period message; afterwards that fourth entry is checked too, and the single miss is still a failure. When every message is present, both forms pass.

The lambda captures screen, which is assigned again for the second round. That is safe because Assert.All runs the lambda before it returns, so each group reads the text of its own round. The strings must stay exactly as they are, including "Amount is required" without a full stop. A failing group still ends the test before the toast check or the final claim count, as it does now; only the reporting within a group gets fuller.

@@ -150,8 +150,15 @@
         app.Phone.Type("Re-Account Number", "999");
         app.Phone.Tap("(Submit)");
         var screen = app.Screen;
-        foreach (var message in new[] { "State is required.", "Hospital is required.", "Ailment is required.", "Invalid Mobile Number.", "Invalid Email Id.", "Dot is not Allowed." })
-            Assert.Contains(message, screen);
+        Assert.All(new[]
+        {
+            "State is required.",
+            "Hospital is required.",
+            "Ailment is required.",
+            "Invalid Mobile Number.",
+            "Invalid Email Id.",
+            "Dot is not Allowed.",
+        }, message => Assert.Contains(message, screen));
         Assert.Equal("Account Number and Re-Account Number do not match.", app.Toasts.Last());
 
         app.Phone.Type("Mobile Number", "");
@@ -163,8 +170,13 @@
         app.Phone.Use("date:", "01/01/2026", "date");
         app.Phone.Tap("(Submit)");
         screen = app.Screen;
-        foreach (var message in new[] { "Mobile no is required.", "Email Id is required.", "Amount is required", "Date of Admission and Date of Discharge must be in Policy period." })
-            Assert.Contains(message, screen);
+        Assert.All(new[]
+        {
+            "Mobile no is required.",
+            "Email Id is required.",
+            "Amount is required",
+            "Date of Admission and Date of Discharge must be in Policy period.",
+        }, message => Assert.Contains(message, screen));
         app.Phone.Choose("Ok");
         Assert.Equal(before, Claims(app).Count);
     }
